The section lookup tests never show that the location filter still applies once a department is given. Every department-filtered call pairs a location with a department that location already reaches, so a lookup that ignored the location would still pass. Location 2 is also never checked without a department filter. Sections outside a location's reach should be shown to stay out.

The seeded organisation binds division V1 to location 1 and V2 to location 2, and leaves V3 unbound. D1 sits under V1, D2 under V2 and D3 under V3. The organisation lookup test calls GetSections(1) and checks that it returns S1 and S4. It then narrows with GetSections(1, "D1") and GetSections(2, "D2"), expecting S1 and S3. Both of those pairs already agree with each other: D1 is under location 1's division and D2 is under location 2's. If the repository dropped the location condition whenever a department code was supplied, both calls would return exactly the same single section. The filtered path therefore proves nothing about location scoping. That is a real hole in the test, because the department parameter is the one callers use to narrow a location's view, not to widen it.

Location 2 is also only ever exercised together with a department. The rule stated in the existing comment, that a location reaches its bound division plus every division with no mandatory location, is checked only from location 1's side.

I want the suite to state the missing cases outright rather than rework the fixture. The fixture already has what is needed. D3 under the unbound V3 is reachable from any location, and D1 and D2 are each reachable from exactly one location. I considered reshaping the existing assertions into a single table of location and department pairs. That would blur the formatting checks already in that test. So I add one line to the existing test for the unfiltered location 2 view, and put the cross-location cases in their own fact with a name that says what it guards.

Here are the expected values. GetSections(2) should give "S3 - Elsewhere" and "S4 - Contracts". It reaches V2 through the mandatory location and V3 through having none, and it sees nothing from D1. GetSections(2, "D1") should be empty; with the location ignored it would instead return S1. Closed S2 is dropped either way. GetSections(1, "D2") should be empty; with the location ignored it would return S3. GetSections(1, "D3") and GetSections(2, "D3") should each return the single section S4, because V3 has no mandatory location. A location no division is bound to, say 3, should reach only V3. So GetSections(3) should return just S4.

None of this changes the seeded data, the repositories or any existing assertion. Every current check stays as it is. The new expectations follow from the rule that the existing comment in the lookup test already describes. If the repository honours that rule, these cases pass. If it drops the location whenever a department is given, the two empty-result checks are where the failure shows.

@@ -71,6 +71,9 @@
                 // A department filter narrows it further: D1 leaves only S1, since S2 is closed.
                 Assert.Equal("S1", Assert.Single(unitOfWork.SectionRepo.GetSections(1, "D1")).SectionCode);
                 Assert.Equal("S3", Assert.Single(unitOfWork.SectionRepo.GetSections(2, "D2")).SectionCode);
+                // Location 2 reaches V2 through its mandatory location and V3 through having none,
+                // so it sees S3 and S4 but nothing from D1.
+                Assert.Equal(new[] { "S3 - Elsewhere", "S4 - Contracts" }, unitOfWork.SectionRepo.GetSections(2).OrderBy(s => s.SectionCode).Select(s => s.Name));
 
                 var penalty = Assert.Single(unitOfWork.PenaltiesListRepo.GetPenalitiesList());
                 // Penalty names are formatted as "(code_name )", trailing space included.
@@ -83,6 +86,28 @@
                 var employee = unitOfWork.EmployeeRepo.GetById(1);
                 Assert.Equal(2, employee.EmployeesExtend.ManagerCode);
                 Assert.Equal("Retail", employee.Section.Name);
+            }
+        }
+
+        [Fact]
+        public void SectionDepartmentFilterStillHonoursLocation()
+        {
+            var db = NewOrganisation();
+
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                // A department filter only narrows the sections the location already reaches. D1
+                // sits in V1, which is bound to location 1, so location 2 gets nothing for it, and
+                // D2 in V2 is likewise out of reach for location 1.
+                Assert.Empty(unitOfWork.SectionRepo.GetSections(2, "D1"));
+                Assert.Empty(unitOfWork.SectionRepo.GetSections(1, "D2"));
+
+                // D3 sits in V3, which has no mandatory location, so every location reaches S4.
+                Assert.Equal("S4", Assert.Single(unitOfWork.SectionRepo.GetSections(1, "D3")).SectionCode);
+                Assert.Equal("S4", Assert.Single(unitOfWork.SectionRepo.GetSections(2, "D3")).SectionCode);
+
+                // A location that no division is bound to reaches only the unbound V3.
+                Assert.Equal("S4", Assert.Single(unitOfWork.SectionRepo.GetSections(3)).SectionCode);
             }
         }
 
